A finished loop tree cannot take one more loop. Today the only way to fill a node's holes is to build the whole index tree first and run the depth-first fill. A loop found later, such as an opening added after grouping, means rebuilding everything from scratch. I want to drop a single loop into an existing tree, or into a list of top-level nodes. It should land under the deepest node whose outer loop holds it. Any existing loops it encloses at that level should move beneath it, so the nesting stays correct.

Right now a CurveLoopHasHole can be built up in only one way. A node starts with an empty HoleList. DFS_ProcessParentAndChildren walks an IntNode tree and copies the SubNode links into HoleList by index. GroupCurveLoopHasHole wraps every input loop in a new node and hands the list and the index tree to that method. So the nesting is decided before this class ever sees the loops. The class only mirrors a tree that is already fixed.

The query side already knows how to reason about containment. IsSub checks AreBelowSameDirection on the outer loop and then asks whether OutLoop contains the input loop. IsSubOrGrandSub extends that to the whole subtree. IsConstainsCurveLoop turns the test around and asks whether the input loop contains this node's outer loop, or a child's. What the class cannot do is act on these answers. It can say that some node under it holds a loop, but not which node. Nothing can put a new node there either. Adding one loop therefore means throwing the tree away and regrouping all loops.

What I want has two parts. First, find the deepest node whose outer loop holds the new loop. Second, attach a new node there and move under it any of that node's children that the new loop encloses. Both parts use only the two geometric calls the file already uses, AreBelowSameDirection and ContainsCurLoop, made on CurveLoopHasConvexLoops in the same way as today. No new geometry is involved.

For the search I add a FindDeepestContainer method next to IsSub. It returns null when IsSub fails for this node. Otherwise it asks each child in HoleList order for its own deepest container and returns the first one that is not null. If no child answers, it returns itself. I descend only into children that pass IsSub. IsSubOrGrandSub looks further, because it asks every child regardless of whether the parent holds the loop. But when the tree is properly nested, a loop outside a node's outer loop cannot sit inside one of its holes either. I stop at the first child that answers because sibling holes are disjoint in a valid tree, so at most one of them can hold the loop.

For the re-parenting I need the reverse check on a single node: is this node's outer loop inside the input loop? I ignore the children here. IsConstainsCurveLoop comes close, but it recurses into HoleList and returns true if any descendant is enclosed. For moving a whole child, that is the wrong question. If only a grandchild were inside the new loop, moving the child would carry along loops that lie outside the new one. So I add a small private IsEnclosedBy method after IsConstainsCurveLoop. It does the direction check and then calls inputLoop.ContainsCurLoop(OutLoop), and does nothing more. I keep IsConstainsCurveLoop as it is, because its meaning is still useful and other code may rely on it.

Insert ties these together. It returns null when this node does not hold the loop at all. Otherwise it builds a new node for the loop, takes over from the container's HoleList the entries that the loop encloses, appends the new node to that HoleList, and returns the new node. Returning the node instead of a bool lets the caller go on working with the subtree it just created. The null result keeps the "not mine" case cheap to test.

Taking over children happens in a private AdoptEnclosedFrom method that works on a sibling list. It filters the list with IsEnclosedBy against the new node's OutLoop and calls ToList so the list is not changed while it is being enumerated. Then it removes each match from the siblings and appends it to its own HoleList. The adopted children keep their original relative order, and the new node goes to the end of the container's list. DFS_GetOutLoops is pre-order, so the flattened order then shows exactly where the new loop sits: right after its parent's earlier holes.

The same method serves the top level. GroupCurveLoopHasHole returns a list of nodes, so there is more than one root, and a new loop may belong under none of them. The static InsertIntoForest tries Insert on each root in turn and returns the first node that is not null. If no root holds the loop, it makes a new root. That root adopts whatever existing roots it encloses and is appended to the list. Because this method changes the list it is given, a caller holding the grouped list sees the new root and loses the adopted ones from the top level. This is intended and is documented in the summary.

Take an example tree: root A with hole B, and B has hole C. Suppose I insert M, with A ⊃ M ⊃ B. FindDeepestContainer on A passes IsSub for A and asks B. B fails IsSub because M is not inside B, so it returns null, and the result is A. IsEnclosedBy(M) on B is true, so B leaves A's HoleList and joins M's. The tree becomes A → M → B → C, and DFS_GetOutLoops on A gives A, M, B, C. The current code cannot do this. IsSubOrGrandSub(M) only answers true, and the only way to get the new shape is to regroup all four loops.

A second example uses the top level. The roots are A and D, and a new loop N surrounds D but not A. Insert returns null for both, because neither outer loop holds N. So N becomes a new root, adopts D, and the list ends as A, N, with D under N. If N instead lay apart from both roots, nothing would be adopted and the list would simply grow to A, D, N.

Some edge cases need care. A loop with the same geometry as an existing outer loop depends on how ContainsCurLoop treats boundaries. If it counts equal loops as contained in both directions, the new node goes under the existing one and then does not adopt it, because FindDeepestContainer has already passed that level. That is probably acceptable, but it is worth pinning down in a test. Loops that fail AreBelowSameDirection are never contained and never enclosed, so they fall through to a new root. Crossing loops, where a child is only partly inside the new loop, are outside what the tree can represent. IsEnclosedBy leaves such a child where it is, so the tree stays as it was instead of being torn apart.

Only a few comments need updating. The header says HoleList is filled by index from an IntNode tree. That stays true, but it now needs a sentence about single insertions. The constructor comment says a node is a leaf until DFS_ProcessParentAndChildren adds children. That is no longer the only way, so I widen it to cover insertion. DFS_ProcessParentAndChildren, IsSub, IsSubOrGrandSub, IsSubNotGrandSub, IsConstainsCurveLoop and DFS_GetOutLoops keep their behaviour, so GroupCurveLoopHasHole and the point lookup work as before. Everything I need from Linq, Where, Any and ToList, is already imported.

Tests should cover several cases. Inserting into a leaf should give one child. Inserting between a node and its hole should re-parent that hole, as in the first example, and the pre-order list should be checked. Inserting around one root should make a new root and adopt it. Inserting a loop that no root holds and that encloses nothing should only extend the root list. Insert on a node that does not hold the loop should return null and leave its HoleList untouched. A sibling that is not enclosed should stay with its original parent after the insertion.

@@ -3,7 +3,9 @@
  * HoleList, whose entries are nodes in turn. Containment queries walk this tree recursively and
  * leave the geometry to the outer loops' AreBelowSameDirection and ContainsCurLoop.
  * DFS_ProcessParentAndChildren fills HoleList from an IntNode tree by index, and DFS_GetOutLoops
- * flattens a node's subtree back into a list.
+ * flattens a node's subtree back into a list. A single loop can also be inserted into a finished
+ * tree, or into a list of top-level nodes, under the deepest node whose outer loop holds it; the
+ * nodes it encloses at that level move under it.
  */
 using Autodesk.Revit.DB;
 using SybeZa.Algorithm;
@@ -24,7 +26,7 @@
         public CurveLoopHasHole(CurveLoopHasConvexLoops outLoop)
         {
             // HoleList starts empty, so a new node is a leaf until DFS_ProcessParentAndChildren
-            // adds children.
+            // or an insertion adds children.
             HoleList = new List<CurveLoopHasHole>();
             OutLoop = outLoop;
         }
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// 找到包含inputLoop的最深一层节点
+        /// 返回null代表当前节点不包含inputLoop
+        /// </summary>
+        /// <param name="inputLoop"></param>
+        /// <returns></returns>
+        public CurveLoopHasHole FindDeepestContainer(CurveLoopHasConvexLoops inputLoop)
+        {
+            if (this.IsSub(inputLoop) == false)
+            {
+                return null;
+            }
+
+            //儿子里面再找更深的，兄弟之间不相交，找到第一个就可以
+            foreach (var hole in this.HoleList)
+            {
+                var deeperHole = hole.FindDeepestContainer(inputLoop);
+                if (deeperHole != null)
+                {
+                    return deeperHole;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// 查看当前里面有自己的several代
         /// 返回true，代表是自己的several代
         /// </summary>
@@ -120,6 +148,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 当前的OutLoop在inputLoop里面，不看儿子
+        /// </summary>
+        /// <param name="inputLoop"></param>
+        /// <returns></returns>
+        private bool IsEnclosedBy(CurveLoopHasConvexLoops inputLoop)
+        {
+            if (OutLoop.AreBelowSameDirection(inputLoop) == false)
+            {
+                return false;
+            }
+
+            return inputLoop.ContainsCurLoop(OutLoop);
         }
 
         /// <summary>
@@ -145,6 +188,41 @@
             return outList;
         }
 
+
+        /// <summary>
+        /// 把inputLoop插入到当前树里面最深的包含它的节点下面
+        /// 被inputLoop包含的儿子会移到新节点下面
+        /// 返回null代表inputLoop不在当前的OutLoop里面
+        /// </summary>
+        /// <param name="inputLoop"></param>
+        /// <returns></returns>
+        public CurveLoopHasHole Insert(CurveLoopHasConvexLoops inputLoop)
+        {
+            var parentHole = this.FindDeepestContainer(inputLoop);
+            if (parentHole == null)
+            {
+                return null;
+            }
+
+            var newHole = new CurveLoopHasHole(inputLoop);
+            newHole.AdoptEnclosedFrom(parentHole.HoleList);
+            parentHole.HoleList.Add(newHole);
+            return newHole;
+        }
+
+        /// <summary>
+        /// 把siblings里面被自己包含的节点移到自己的HoleList，保持原来的顺序
+        /// </summary>
+        /// <param name="siblings"></param>
+        private void AdoptEnclosedFrom(List<CurveLoopHasHole> siblings)
+        {
+            var enclosedList = siblings.Where(a => a.IsEnclosedBy(this.OutLoop)).ToList();
+            foreach (var enclosedHole in enclosedList)
+            {
+                siblings.Remove(enclosedHole);
+                this.HoleList.Add(enclosedHole);
+            }
+        }
 
         /// <summary>
         /// 递归功能实现断层的处理
@@ -181,5 +259,29 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 把inputLoop插入到一组顶层节点里面，会修改rootHoles
+        /// 没有顶层节点包含它时，它成为新的顶层节点，并收走被它包含的顶层节点
+        /// </summary>
+        /// <param name="rootHoles"></param>
+        /// <param name="inputLoop"></param>
+        /// <returns></returns>
+        public static CurveLoopHasHole InsertIntoForest(List<CurveLoopHasHole> rootHoles, CurveLoopHasConvexLoops inputLoop)
+        {
+            foreach (var rootHole in rootHoles)
+            {
+                var insertedHole = rootHole.Insert(inputLoop);
+                if (insertedHole != null)
+                {
+                    return insertedHole;
+                }
+            }
+
+            var newRoot = new CurveLoopHasHole(inputLoop);
+            newRoot.AdoptEnclosedFrom(rootHoles);
+            rootHoles.Add(newRoot);
+            return newRoot;
+        }
     }   //end of class
 }   //end of namespace
